Oracle timestamp and interval columns do not survive the type mapping. A type declared as TIMESTAMP(3) WITH TIME ZONE comes out as plain TIMESTAMP, which silently loses the precision and the zone. TIMESTAMP WITH TIME ZONE without a precision, and both Oracle interval types, are rejected outright.

We want these columns created as declared: fractional seconds, time zone or local time zone, and interval field precisions all kept. Plain TIMESTAMP stays as it is. A precision above Oracle's limit of 9, or trailing text that is not valid for the type, should raise an error instead of being dropped.

The loss starts where the resolved type name is reduced to a base name. GetDbTypeAsString upper-cases attributeDataType.DataType and, if it contains an opening parenthesis, keeps only what stands before it. For VARCHAR2(50) or NUMBER(10,2) that works, because the parentheses end the name. Oracle's date and time types are built differently: the precision sits in the middle, and the words after it decide which type it is.

Take TIMESTAMP(3) WITH TIME ZONE. The cut leaves TIMESTAMP, which the list beginning with DATE accepts, so the method returns TIMESTAMP. The column then gets Oracle's default of six fractional digits and no zone, and nothing signals that anything went missing. With the new rule the same input returns TIMESTAMP(3) WITH TIME ZONE. This is the worst case, since a table is created successfully with the wrong column type and the offset of each value has nowhere to go.

The second group fails loudly. TIMESTAMP WITH TIME ZONE has no parenthesis, so it is not cut, equals none of the accepted names and reaches the final throw. INTERVAL DAY(2) TO SECOND(6) is cut to INTERVAL DAY and ends with "Unable to find database Datatype INTERVAL DAY.", which does not even quote the type that was declared. Under the new rule it comes back as INTERVAL DAY(2) TO SECOND(6), and INTERVAL YEAR TO MONTH comes back unchanged too.

The obvious small fix is to add the longer names to the DATE list. That helps only the spellings without a precision, because the cut runs before the comparison. Removing the cut altogether is no better: the numeric branch compares dataType with NUMBER exactly, so NUMBER(10,2) would stop matching. So I keep dataType as the cut base name for every existing rule and keep the full upper-cased text beside it in declaredType, for the one family that needs it.

I also consider taking the fractional digits from the column, as the numeric branch does with attrib.Column.NumericPrecision. I don't do that, because nothing in these lines says what that value means for a timestamp, and it could be a total length or simply empty. The declared text is unambiguous, and it is the only place that carries the zone anyway. If a provider turns out to report the digits only on the column, that is a separate decision.

Passing the declared text straight through would be the shortest route, but it would let anything beginning with TIMESTAMP into the DDL. I prefer to recognise the grammar with three patterns, one for timestamps, one for year to month intervals and one for day to second intervals, and to build the result from the captured parts. Spacing is then normalised as well: TIMESTAMP (6) becomes TIMESTAMP(6). The word boundary before WITH and TO allows a missing space after a closing parenthesis but refuses run-together words such as TIMESTAMPWITH.

The new branch goes just ahead of the numeric one and tests the start of dataType for TIMESTAMP or INTERVAL, with an ordinal comparison. No other name handled around it begins with either word, so the order relative to the numeric and DATE rules does not matter. The branch directly above it, which assigns dataType unchanged, still runs first. Attributes that take that path keep the bare base name, and I leave that alone because it deliberately bypasses the type rules. TIMESTAMP then leaves the DATE list, where it could no longer be reached.

Precision needs a bound. Oracle allows 0 to 9 for fractional seconds and also for the leading year or day field, so a single constant covers all three uses. TIMESTAMP(12) currently turns into TIMESTAMP without complaint; from now on it raises an exception that names the attribute, the precision and the accepted range. That is a visible change for such metadata, but now that the number is kept, Oracle would refuse the statement anyway, and an error that names the attribute is easier to act on. The digits go through int.TryParse, so an absurdly long number ends in the same message instead of an overflow.

Text that starts like one of these types but fits no pattern also throws, with the wording of the existing final error but quoting declaredType. For something like TIMESTAMPTZ, which has no parenthesis, the message is the same as today. For TIMESTAMP(6) followed by unknown words it replaces a silent downgrade to TIMESTAMP. An absent precision is not an error: the helper returns an empty string, so plain TIMESTAMP stays TIMESTAMP and INTERVAL DAY TO SECOND gains no invented numbers.

The signature of GetDbTypeAsString does not change, and ColumnScript calls it with just the attribute and takes the string back, so it needs no adjustment to compile. The text it receives does differ where a precision was declared: TIMESTAMP(6) used to arrive as TIMESTAMP. For Oracle the two mean the same, but if that script compares the string with the type of an existing column, the comparison probably has to be checked once, so that it does not see a difference where there is none.

The new pieces stay private to UtilOracle. The patterns are static readonly fields, since the method probably runs once per attribute and there is no reason to construct them each time. They need System.Text.RegularExpressions, which is part of the standard library. The header comment has to change as well, because it says that any parenthesised suffix is cut off and that the final text is then chosen from the base name, which stops being true for timestamps and intervals.

A test should pin the exact strings: TIMESTAMP, TIMESTAMP(0), TIMESTAMP(9), TIMESTAMP(3) WITH TIME ZONE, TIMESTAMP WITH LOCAL TIME ZONE, INTERVAL YEAR(4) TO MONTH and INTERVAL DAY(2) TO SECOND(6) should each come back as given, and a lower-case spelling should come back in upper case. TIMESTAMP(10) and TIMESTAMP(6) WITH ZONE should throw. DATE and a NUMBER(10,2) attribute belong in the same set, to show that the base-name rules still see the shortened name.

@@ -2,9 +2,12 @@
  * Builds Oracle DDL fragments for entity tables: a primary key constraint statement, and the
  * column type for an attribute. For the type, the data type is resolved for Oracle with a new
  * resolver, and any "(...)" suffix is cut off. The final type text is then chosen from that base
- * name together with the column's precision, scale or size. Unsupported combinations throw.
+ * name together with the column's precision, scale or size. Timestamps and intervals are the
+ * exception: they are built from the full declared text, so that their precisions and time zone
+ * are kept. Unsupported combinations throw.
  */
 using System;
+using System.Text.RegularExpressions;
 using Prirenor.DA.Defs;
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Common;
 using Prirenor.Metadata.Entities;
@@ -14,6 +17,18 @@
 {
     internal static class UtilOracle
     {
+        // Oracle takes 0 to 9 for fractional seconds and for the year or day field of an interval.
+        private const int MaxDateTimePrecision = 9;
+
+        private static readonly Regex TimestampPattern = new Regex(
+            @"^TIMESTAMP(\s*\(\s*(?<fraction>[0-9]+)\s*\))?(?<zone>\s*\bWITH\s+(?<local>LOCAL\s+)?TIME\s+ZONE)?\s*$");
+
+        private static readonly Regex YearIntervalPattern = new Regex(
+            @"^INTERVAL\s+YEAR(\s*\(\s*(?<leading>[0-9]+)\s*\))?\s*\bTO\s+MONTH\s*$");
+
+        private static readonly Regex DayIntervalPattern = new Regex(
+            @"^INTERVAL\s+DAY(\s*\(\s*(?<leading>[0-9]+)\s*\))?\s*\bTO\s+SECOND(\s*\(\s*(?<fraction>[0-9]+)\s*\))?\s*$");
+
         /// <summary>
         /// Example: table "T", PrimaryKey "PK_T", SurrogateKey "ID" gives "ALTER TABLE T  ADD
         /// CONSTRAINT PK_T PRIMARY KEY  (ID) ". A non-empty nameBusinessKeys replaces the surrogate
@@ -33,8 +48,10 @@
         {
             AttributeDataType attributeDataType = Util.FindAttributeDataType(attrib, new AdapterAttributeDataTypeResolver(), EProviderType.Oracle);
             string dbType;
-            string dataType = attributeDataType.DataType.ToUpper();
+            string declaredType = attributeDataType.DataType.ToUpper();
+            string dataType = declaredType;
             // For example, "VARCHAR2(50)" becomes "VARCHAR2", and "NUMBER(10,2)" becomes "NUMBER".
+            // declaredType keeps the full text for types that go on after the parentheses.
             if (dataType.Contains("("))
             {
                 dataType = dataType.Substring(0, dataType.IndexOf("("));
@@ -45,6 +62,10 @@
             if (attributeDataType.AttribType == 29)
             {
                 dbType = dataType;
+            }
+            else if (dataType.StartsWith("TIMESTAMP", StringComparison.Ordinal) || dataType.StartsWith("INTERVAL", StringComparison.Ordinal))
+            {
+                dbType = BuildDateTimeType(attrib, declaredType);
             }
             else if (dataType == "NUMBER" || dataType == "MONEY")
             {
@@ -94,7 +115,7 @@
                 // Precision 63 maps to REAL. Any other precision keeps the resolved name.
                 dbType = ((attrib.Column.NumericPrecision ?? 0) == 63) ? "REAL" : dataType;
             }
-            else if (dataType == "DATE" || dataType == "TIMESTAMP" || dataType == "LONG" || dataType == "LONG RAW" || dataType == "CLOB" || dataType == "NCLOB" || dataType == "BLOB")
+            else if (dataType == "DATE" || dataType == "LONG" || dataType == "LONG RAW" || dataType == "CLOB" || dataType == "NCLOB" || dataType == "BLOB")
             {
                 dbType = dataType;
             }
@@ -109,5 +130,56 @@
 
             return dbType.ToUpper();
         }
+
+        /// <summary>
+        /// Builds a timestamp or interval type from its declared upper-case text. For example,
+        /// "TIMESTAMP (3) WITH TIME ZONE" gives "TIMESTAMP(3) WITH TIME ZONE".
+        /// </summary>
+        private static string BuildDateTimeType(Attrib attrib, string declaredType)
+        {
+            var match = TimestampPattern.Match(declaredType);
+            if (match.Success)
+            {
+                string zone = string.Empty;
+                if (match.Groups["zone"].Success)
+                {
+                    zone = match.Groups["local"].Success ? " WITH LOCAL TIME ZONE" : " WITH TIME ZONE";
+                }
+
+                return "TIMESTAMP" + FormatDateTimePrecision(attrib, match.Groups["fraction"].Value) + zone;
+            }
+
+            match = YearIntervalPattern.Match(declaredType);
+            if (match.Success)
+            {
+                return "INTERVAL YEAR" + FormatDateTimePrecision(attrib, match.Groups["leading"].Value) + " TO MONTH";
+            }
+
+            match = DayIntervalPattern.Match(declaredType);
+            if (match.Success)
+            {
+                return "INTERVAL DAY" + FormatDateTimePrecision(attrib, match.Groups["leading"].Value)
+                    + " TO SECOND" + FormatDateTimePrecision(attrib, match.Groups["fraction"].Value);
+            }
+
+            throw new Exception("Unable to find database Datatype " + declaredType + ".");
+        }
+
+        // An undeclared precision arrives as an empty string and leaves Oracle's default in force.
+        private static string FormatDateTimePrecision(Attrib attrib, string precision)
+        {
+            if (string.IsNullOrEmpty(precision))
+            {
+                return string.Empty;
+            }
+
+            int digits;
+            if (!int.TryParse(precision, out digits) || digits > MaxDateTimePrecision)
+            {
+                throw new Exception(string.Format("Attribute {0} has date and time precision {1}, but Oracle accepts 0 to {2}.", attrib.Source, precision, MaxDateTimePrecision));
+            }
+
+            return "(" + digits.ToString() + ")";
+        }
     }
 }
